A time-limited knife skin keeps working after its time is up. The countdown stops at zero, but the skin stays Activated or Using, so ChangeKnifeSkin still sends a use request for it, and the existing KnifeSkinOver event is never raised.

When an active skin's remaining time runs out, it should become DeActivated, IsSkinActive should say no, ChangeKnifeSkin should answer NotActivated even for the skin currently worn, and KnifeSkinOver should fire once for that tick. Permanent skins and active skins received with no time left must behave as today, and CurKnifeSkinId should stay put until the server replaces it.

The countdown and the activation state of a skin are two separate facts in this class, and nothing carries the end of the countdown over to the state. UpdateLeftTime works out the remaining time from _overTime and the system clock and clamps it at zero, and that is all it does. The state field is left exactly as it was, so a skin whose time is gone still reports Activated or Using.

The consequences show up in the checks that read the state. IsSkinActive returns true for any entry with the right id whose state is Activated, and it does not look at the remaining time. ChangeKnifeSkin relies on that answer before it sends a Use request, so an expired skin passes the local check and the client asks the server for something it can already know is over. The skin being worn has the mirror problem: ChangeKnifeSkin compares the id with CurKnifeSkinId first and answers Using, however long ago the time ran out.

There is also KnifeSkinOver, a public event with no comment and no method raising it beside its declaration, although the neighbouring stage-change event has one. An event can only be raised from inside its own class, and the tick, the one place that learns of the passing of time, only raises TickEvent. A panel that subscribes to KnifeSkinOver therefore waits for something that does not come from the countdown.

Take a skin that is Activated with a left time of 5 received at SystemTime 1000, so that it ends at 1005. At 1003 the tick gives 2 seconds left under both the present and the new lines, and the skin is usable. At 1005 the present lines give 0 seconds left and a state of Activated, IsSkinActive is true, and ChangeKnifeSkin sends the request and returns Success. With the new lines the same tick gives 0 seconds left and DeActivated, IsSkinActive is false, ChangeKnifeSkin returns NotActivated without sending anything, and KnifeSkinOver fires.

The natural home for the transition is PlayerKnifeSkinInfo.UpdateLeftTime, because it owns both the clock arithmetic and the state. I could instead leave the state alone and add a remaining-time test to IsSkinActive, but then anything that reads State directly would still see an expired skin as active, and every later check would have to remember the second condition. Changing the state once makes the existing checks correct without each of them knowing about time.

I do not want to treat every zero as an expiry. UpdateInfo regards only -1 as permanent, so an active skin delivered with a left time of 0 counts as time-bound. I cannot tell from here whether the server ever uses 0 for a skin that is simply always available. Deactivating it on the first tick would be a new behaviour based on a guess. So a skin can expire only if it is active and was handed a positive left time, and UpdateInfo records that in _isTiming. A left time of -1 fails the same comparison, which keeps permanent skins out as well.

A separate flag is better here than comparing the previous value of _overTimeLeft with the new one. OverTimeLeft probably has writers or readers outside, and a rule that depends on the last stored display value would break if somebody changed it. _isTiming depends only on what UpdateInfo was given, and it is cleared when the skin expires, so the transition happens once for each grant of time.

I also keep an IsExpired mark next to the state. DeActivated alone does not say whether a skin was never owned or has just run out, and ChangeKnifeSkin needs that difference for the worn skin. With the mark, the Using answer is withheld only when the current skin has really expired, and every other case where the id equals CurKnifeSkinId gets the answer it gets today. UpdateInfo clears the mark, so fresh data about a renewed skin starts clean.

What to do with CurKnifeSkinId when the worn skin expires is the delicate part. Setting it to 0 looks tidy, but KnifePanel passes CurKnifeSkinId straight to GetKnifeSkinConfig, and 0 is probably not a configured skin. Choosing another owned skin locally would be inventing a decision that belongs to the server. I leave the id alone, so the panel still has a real skin to look up, and the next server information probably settles which skin is worn.

For the same reason the tick sends nothing to the server. Whether a panel already asks for fresh data when a countdown ends still has to be checked, and a second request from here could double it. Raising KnifeSkinOver gives such code a proper moment to act, which is enough for this problem.

In the manager, UpdateSkinTime has to report whether anything expired. It compares IsExpired before and after each UpdateLeftTime call and returns a single bool for the whole pass. UpdateLeftTime itself stays void, so any outside caller keeps compiling. The event is raised from Tick after the loop has finished and not from inside it, because a listener may well do something that touches the skin list, and because it should see every skin already up to date. Two skins ending in the same tick give one notification, which suits an event that carries no argument.

KnifeSkinOver comes before TickEvent in the same tick. A listener that redraws on TickEvent then draws after the expiry has been handled. Both follow the refresh of all countdowns, so the remaining times they read are current. While the system is not open, Tick returns before any of this, so no skin expires and no event fires then.

A skin is deactivated by the tick, not at the exact instant its time ends, so a click in the gap before the next tick still goes to the server as it does now. I accept that: the player sees the skin stop working in the same tick in which the displayed countdown reaches zero, and the server has the final word anyway. Recomputing the time inside ChangeKnifeSkin would close the gap, but it would make the expiry happen outside the tick, where UpdateSkinTime would no longer notice it and the event would be lost.

A test should pin down both sides of the boundary. An Activated skin with a positive left time stays active before the end, and afterwards it is DeActivated, IsSkinActive is false, ChangeKnifeSkin gives NotActivated and KnifeSkinOver has fired exactly once even after further ticks. A worn skin that expires should also give NotActivated while CurKnifeSkinId keeps its value. A skin with -1 and an active one received with 0 should keep their states through several ticks without any notification, and UpdateInfo with a new positive time should make an expired skin usable again and able to expire a second time.

@@ -83,7 +83,7 @@
     {
         Activated, // 已激活
         Using, // 使用中
-        DeActivated // 未激活
+        DeActivated // 未激活或已到期
     }
 
     /// <summary>
@@ -135,7 +135,22 @@
     /// </summary>
     public event Callback KnifeSkinStagechangeEvent;
 
+    /// <summary>
+    /// Raised from Tick when the time of one or more skins has run out, at most once per tick. The
+    /// skins concerned are already DeActivated by then.
+    /// </summary>
     public event Callback KnifeSkinOver;
+
+    /// <summary>
+    /// 通知有皮肤到期
+    /// </summary>
+    private void NotifyKnifeSkinOver()
+    {
+        if (KnifeSkinOver != null)
+        {
+            KnifeSkinOver();
+        }
+    }
 
     /// <summary>
     /// 更新时间状态阶段
@@ -954,9 +969,11 @@
     /// <returns></returns>
     public KnifeSkinChangeResult ChangeKnifeSkin(int skinId)
     {
-        // A skin that is already current returns Using. Only a skin in the Activated state passes
-        // IsSkinActive, and a Use request is then sent with dateNum 0.
-        if (skinId == CurKnifeSkinId)
+        // A skin that is already current returns Using, unless its time has run out. CurKnifeSkinId
+        // keeps an expired skin until the server names another one, so the id alone is not enough.
+        // Only a skin in the Activated state passes IsSkinActive, and a Use request is then sent
+        // with dateNum 0.
+        if (skinId == CurKnifeSkinId && !IsSkinExpired(skinId))
         {
             return KnifeSkinChangeResult.Using;
         }
@@ -980,6 +997,7 @@
         {
             PlayerKnifeSkinInfo skin = _skinList[i];
             // Only the Activated state counts, so a skin whose state is Using returns false here.
+            // An expired skin is DeActivated and returns false as well.
             if (skin.Id == id && skin.State == SkinState.Activated)
             {
                 return true;
@@ -988,33 +1006,69 @@
         return false;
     }
 
+    /// <summary>
+    /// 皮肤是否已经到期
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool IsSkinExpired(int id)
+    {
+        for (int i = 0; i < _skinList.Count; i++)
+        {
+            PlayerKnifeSkinInfo skin = _skinList[i];
+            if (skin.Id == id)
+            {
+                return skin.IsExpired;
+            }
+        }
+        return false;
+    }
+
     private void Tick()
     {
-        // Countdowns and TickEvent stay idle until a knife info message has opened the system.
+        // Countdowns, KnifeSkinOver and TickEvent stay idle until a knife info message has opened
+        // the system.
         if (!_isSystemOpen)
         {
             return;
         }
-        UpdateSkinTime();
+        // KnifeSkinOver goes first, so TickEvent listeners run after the expiry has been handled.
+        bool hasExpired = UpdateSkinTime();
+        if (hasExpired)
+        {
+            NotifyKnifeSkinOver();
+        }
         if (TickEvent != null)
         {
             TickEvent.Invoke();
         }
     }
 
-    private void UpdateSkinTime()
+    /// <summary>
+    /// 刷新所有皮肤的剩余时间，并返回本次是否有皮肤到期
+    /// </summary>
+    /// <returns></returns>
+    private bool UpdateSkinTime()
     {
         if (_skinList.Count == 0)
         {
-            return;
-        }
+            return false;
+        }
+        bool hasExpired = false;
         // Each skin recomputes its own remaining time from the system clock, so a missed tick does
         // not make the countdown drift.
         for (int i = 0; i < _skinList.Count; i++)
         {
             PlayerKnifeSkinInfo info = _skinList[i];
+            bool wasExpired = info.IsExpired;
             info.UpdateLeftTime();
-        }
+            // Only the tick in which the time runs out counts, later ticks stay silent.
+            if (!wasExpired && info.IsExpired)
+            {
+                hasExpired = true;
+            }
+        }
+        return hasExpired;
     }
 
 
@@ -1302,6 +1356,16 @@
         private TimeMode _knifeTimeMode;
 
         /// <summary>
+        /// 是否正在倒计时，只有倒计时中的皮肤才会到期
+        /// </summary>
+        private bool _isTiming;
+
+        /// <summary>
+        /// 是否已经到期
+        /// </summary>
+        private bool _isExpired;
+
+        /// <summary>
         /// Delegates to UpdateInfo, so new and reused entries follow the same permanent and
         /// time-bound rules.
         /// </summary>
@@ -1321,7 +1385,16 @@
         }
 
         /// <summary>
-        /// 更新剩余时间
+        /// True from the moment the countdown runs out until UpdateInfo brings new data. It tells
+        /// an expired skin from one that was never activated.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+        }
+
+        /// <summary>
+        /// 更新剩余时间，时间用完则皮肤到期
         /// </summary>
         public void UpdateLeftTime()
         {
@@ -1334,6 +1407,20 @@
             // Clamped at 0 so an expired skin shows zero and never a negative time.
             _overTimeLeft = Mathf.Max(0, _overTime - Singleton<TimeManager>.Instance.SystemTime);
 
+            if (_isTiming && _overTimeLeft <= 0)
+            {
+                Expire();
+            }
+        }
+
+        /// <summary>
+        /// 皮肤到期，变为未激活
+        /// </summary>
+        private void Expire()
+        {
+            _isTiming = false;
+            _isExpired = true;
+            _state = SkinState.DeActivated;
         }
 
         /// <summary>
@@ -1349,6 +1436,10 @@
             // A left time of -1 marks a permanent skin. Any other value is seconds from now: 3600
             // at SystemTime 1000 ends at 4600.
             _knifeTimeMode = (leftTime == -1) ? TimeMode.Permanent : TimeMode.TimeBond;
+            // Only an active skin that is given time can run out of it. One that arrives active
+            // with a left time of 0 keeps the state it came with.
+            _isTiming = skinState != SkinState.DeActivated && leftTime > 0;
+            _isExpired = false;
             // A permanent skin keeps whatever end time and left time the entry already held.
             if (TimeMode == TimeMode.TimeBond)
             {
